The general configuration window for MEP cut openings always opens on whatever configuration the repository reports as current. A caller cannot open it on a particular configuration, although the edit entry point already accepts one. Callers need a way to pass a starting configuration to the general entry point. Existing calls must keep working and keep opening on the current configuration.

`ShowForm` creates the document container, the event aggregator, the repository manager and the tree config manager. It then always calls `BindCurrentConfig(mainWindow.ConfigManager.GetCurentConfigVM())`. Its only inputs are a title, the `UIApplication` and a help URL, so the first configuration shown is whatever the config manager picks. `ShowFormForConfigEdit` already takes an `initialConfig`. When it is non-null, it binds `new ConfigurationTreeWindowVM(eventAggregator, docH, initialConfig)`. The constructor of the shower class also carries an unused `activateConfiguration` parameter. Both point to the same wish: a caller that wants to show the general window pre-positioned on a known configuration has no way to do so.

I want `ShowForm` to accept an optional starting configuration and bind it the same way the edit path does. With no starting configuration, it keeps today's binding to the manager's current view model. I do not want to route such callers through `ShowFormForConfigEdit`. That method returns a `ConfigurationVM` rather than the dialog result, it skips telemetry, it calls `Preloader.Load`, and it forwards a `FormState`. Those are different semantics. The three-argument `ShowForm` is probably called from other assemblies, so I keep it as an overload that delegates with a null configuration. I avoid adding an optional parameter to the existing signature because that would change the compiled method signature for any already-built caller.

Inside the four-argument version, the bind becomes a branch. For a non-null `initialConfig`, I wrap it in a fresh `ConfigurationTreeWindowVM` built from this call's `eventAggregator` and `docH`, which mirrors the edit path exactly. Otherwise the code runs the existing `GetCurentConfigVM()` call. The rest of the body is untouched: the merge, the size 1151 by 700, the title, the help URL, the window settings file, telemetry and `ShowDialog`. The `WasAlreadyOpened` guard still returns null before any of this.

As an example, `ShowForm("Config", uiApp, url)` today binds the manager's current view model. After the change it goes through the new overload with null and binds exactly the same thing. `ShowForm("Config", uiApp, url, someConfig)` binds a new `ConfigurationTreeWindowVM` wrapping `someConfig`, and the return value is still the dialog's `bool?`. One edge case needs checking. When the caller's configuration is bound directly, the config manager's own notion of "current" probably follows `BindCurrentConfig` the same way it does in the edit path, but that still has to be confirmed in the form and manager code. The new overload introduces no new risk beyond what the edit path already carries.

Two comments now need mending. The comment above the bind in `ShowForm` claims the form always starts on the manager's current configuration. The comment in `ShowFormForConfigEdit` contrasts it with "ShowForm always binds the manager's current configuration". Both must describe the fallback instead. A test should pin down that the three-argument call binds the same view model as before. It should also check that the four-argument call with a configuration binds a view model whose wrapped configuration is the one passed in.

@@ -33,6 +33,16 @@
 
         public static bool? ShowForm(string title, UIApplication uiApp, string helpURl)
         {
+            return ShowForm(title, uiApp, helpURl, null);
+        }
+
+
+        /// <summary>
+        /// Shows the configuration window starting on the given configuration. With a null
+        /// initialConfig the form starts on the config manager's current configuration.
+        /// </summary>
+        public static bool? ShowForm(string title, UIApplication uiApp, string helpURl, ConfigurationVM initialConfig)
+        {
             // The shower is keyed by the same identifier string that the constructor passes to its
             // base. When WasAlreadyOpened is true, no setup happens and null is returned, so null
             // means the window was not shown.
@@ -61,9 +71,17 @@
                 mainWindow.ConfigManager = new TreeConfigMainWindowWithRepositoryManager<ConfigurationVM, ConfigurationTreeWindowVM>(mainWindow.Form, docH, repManager, eventAggregator, ConstructCurrentViewModel);
 
                 mainWindow.Form.DocHolder = docH;
-                // The form starts bound to whatever configuration the config manager reports as
-                // current at this point.
-                mainWindow.Form.BindCurrentConfig(mainWindow.ConfigManager.GetCurentConfigVM());
+                // A caller-supplied configuration is wrapped in a new view model built with this
+                // call's aggregator and document container. Otherwise the form starts bound to
+                // whatever configuration the config manager reports as current at this point.
+                if (initialConfig != null)
+                {
+                    mainWindow.Form.BindCurrentConfig(new ConfigurationTreeWindowVM(eventAggregator, docH, initialConfig));
+                }
+                else
+                {
+                    mainWindow.Form.BindCurrentConfig(mainWindow.ConfigManager.GetCurentConfigVM());
+                }
 
                 mainWindow.Form.Width = 1151; mainWindow.Form.Height = 700;
 
@@ -120,7 +138,7 @@
                 mainWindow.ConfigManager = new TreeConfigMainWindowWithRepositoryManager<ConfigurationVM, ConfigurationTreeWindowVM>(mainWindow.Form, docH, repManager, eventAggregator, ConstructCurrentViewModel, formState);
 
                 mainWindow.Form.DocHolder = docH;
-                // With a null initialConfig nothing is bound here, whereas ShowForm always binds
+                // With a null initialConfig nothing is bound here, whereas ShowForm falls back to
                 // the manager's current configuration.
                 if (initialConfig != null)
                 {
